The split of quantity-change rows into ChangeBySrcDemand and ChangeBySupply can go wrong in three ways. A row whose form ID differs from the stored link only in letter case counts as unmatched. If the input is a deferred query that builds its rows as it is read, one row can land in both lists. A run without change rows leaves both outputs as they were, so they are null or stale. Every row should land in exactly one correct list, and a run without rows should give two empty lists. Otherwise quantities may be applied wrongly or twice.

This action has one job: take the rows in QtyChangeRows and divide them between ChangeBySrcDemand and ChangeBySupply. Whatever consumes those lists probably treats them as a true split, with each row in one place and nothing left over from elsewhere. Reading the code with that expectation, I find three points where the split does not hold. They are small and share one purpose, so I handle them together.

The first is the matching key. The join compares SrcFormID_Id and DemandFormID_Id with BillInfo.FormID inside anonymous types, and strings there compare exactly, case included. A few lines later the requirement-order filter uses EqualsIgnoreCase on the same BillInfo.FormID. So the method already accepts that form IDs can vary in case, but only after the match has been decided. By then a row with different casing has dropped out of the join and can only go to ChangeBySupply.

The second is how often the input is read. QtyChangeRows is an IEnumerable, and DataClassification takes it as one, so Join enumerates it and Except enumerates it again. With a list behind it that is harmless. With a deferred query that creates its rows on the fly, the second pass yields different objects from the first. Except then looks for objects the join never saw and, provided ReserveChangeRow uses default reference equality, which it probably does, removes nothing. The matched row is already in ChangeBySrcDemand and also goes to ChangeBySupply.

The third is the early return in Do. It comes before the two lists are created, so a run without rows leaves the outputs untouched. On a fresh instance they are null, and on an instance that has run before they still hold the earlier rows. I do not know that instances are reused; the policy adds this unit through CreateLogicalUnit, and how long the result lives still has to be checked. Even for a single run, though, null is a poor way to say that there is nothing to do.

Two inputs make the difference concrete. Take a stored link whose source and demand are both form A, ID 100, entry 5, and a change row for form a, ID 100, entry 5. Today the keys differ in the form part, the join yields nothing, and the row ends up in ChangeBySupply. With case ignored, both keys carry A/100/5, the row is matched, and since it is no requirement order it goes to ChangeBySrcDemand and stays out of the other list. For the second input, let the row be A/100/5 but supplied by a query that builds a new row on each read. Today ChangeBySrcDemand gets one object and ChangeBySupply gets another for the same change. Reading the query into a list first gives one object, which lands only in ChangeBySrcDemand.

For the key I normalise the form IDs to upper case with the invariant culture through a small private helper and keep the anonymous types. The alternative is a custom equality comparer passed to Join, but that needs a named key type and declared types for the internal and entry IDs, which is a lot of machinery for one string rule. The invariant culture matters because these are identifiers: the server's language must not decide whether two of them are equal. The helper passes null through, so a missing form ID still behaves in the key as it does now instead of throwing.

The internal ID and entry ID stay under exact comparison. Nothing in the method suggests that they vary in case, and loosening them would widen the match without a reason. The rule that both the source triple and the demand triple must equal the row's bill also stays, so a link whose demand is another bill still does not match.

For the double read I take the snapshot in Do, just before the call, and make DataClassification accept a List. The parameter type then states what the method relies on, and nobody can hand it a deferred query by accident. I considered replacing the join and Except with one loop over the rows that picks a list for each. That also guarantees one list per row, but it would put ChangeBySrcDemand in row order, whereas the join produces it in link order. I do not want to alter that order as a side effect.

In Do the two lists are created first and the empty check follows. ToList has to come after that check, because calling it on a null QtyChangeRows would throw where the method returns quietly at present. The one thing a consumer can notice here is that a run without rows yields two empty lists where it had null or old content. Code that tests the outputs for emptiness should treat both alike; code that tests strictly for null would have to be looked at.

One existing behaviour I leave alone on purpose. Requirement-order rows that match a link are filtered out of the matched list and therefore fall to ChangeBySupply. The comment above Except describes this as the known result, so I treat it as intended. Case-insensitive matching does not disturb it: such a row goes to ChangeBySupply whether or not its casing matches the link. ReserveLinkDataInDb must still be non-null once there are rows, and the comment keeps saying so.

Tests should pin a row that differs from its link only in form ID casing, and a deferred input whose rows are new objects on each read, checking that each row appears in exactly one list. A run with rows followed by a run without any on the same instance should leave two empty lists, and a fresh instance without rows should give empty lists too. A matched requirement order should still go to ChangeBySupply, and a link with a different demand bill should still leave its row there.

@@ -1,8 +1,9 @@
 /*
  * Splits the quantity-change rows of a reservation update into two output lists. Do starts both
  * lists empty and passes the input rows to DataClassification, which matches them against the
- * stored reservation links. Matched rows whose bill is not a requirement order go to
- * ChangeBySrcDemand, and every other input row goes to ChangeBySupply.
+ * stored reservation links, form IDs without regard to case. Matched rows whose bill is not a
+ * requirement order go to ChangeBySrcDemand, and every other input row goes to ChangeBySupply.
+ * No row goes to both, and a run without input rows leaves both lists empty.
  */
 using BusinessPolicyModel = Kingdee.BOS.Core.BusinessPolicyModel;
 using System.Collections;
@@ -39,6 +40,8 @@
         public ReserveDataService DataService { get; set; }
         [BusinessPolicyModel.InputProperty]
         public IEnumerable<ReserveChangeRow> QtyChangeRows { get; set; }
+        // The two outputs split QtyChangeRows between them. Do creates both anew on every run, so
+        // they are never null afterwards and hold rows of that run only.
         [BusinessPolicyModel.OutputProperty]
         public List<ReserveChangeRow> ChangeBySrcDemand { get; set; }
         [BusinessPolicyModel.OutputProperty]
@@ -60,30 +63,50 @@
         /// </summary>
         public override void Do()
         {
-            // With no change rows the method returns before the lists are created, so both outputs
-            // keep whatever values they held before.
+            // The lists are created before the empty check, so a run without change rows leaves
+            // two empty lists and nothing from an earlier run.
+            ChangeBySrcDemand = new List<ReserveChangeRow>();
+            ChangeBySupply = new List<ReserveChangeRow>();
             if (ListUtils.IsEmpty(QtyChangeRows))
             {
                 return;
             }
-            ChangeBySrcDemand = new List<ReserveChangeRow>();
-            ChangeBySupply = new List<ReserveChangeRow>();
 
-            DataClassification(QtyChangeRows);
+            // QtyChangeRows may be a deferred query that builds new rows on each read. One list is
+            // taken here, so that the whole classification works on the same row objects.
+            DataClassification(QtyChangeRows.ToList());
         }
 
 
 
-        private void DataClassification(IEnumerable<ReserveChangeRow> changeRow)
+        private void DataClassification(List<ReserveChangeRow> changeRow)
         {
             // A change row matches a stored link only when its bill's form, internal ID and entry
             // ID equal both the link's source triple and its demand triple. For example, a row for
             // form A, ID 100, entry 5 matches a link whose source and demand are both A/100/5, but
             // not a link whose demand is another bill. The join yields the change rows themselves,
-            // and ReserveLinkDataInDb must be non-null here.
+            // and ReserveLinkDataInDb must be non-null here. Form IDs are compared without regard
+            // to case, like the requirement-order filter below. The other IDs must be equal.
             var list = ReserveLinkDataInDb.Join(changeRow,
-                c => new { srcFormId = c.SrcFormID_Id, srcInterId = c.SrcInterID, srcEntryId = c.SrcEntryID, demandFormId = c.DemandFormID_Id, demandInterId = c.DemandInterID, demandEntryId = c.DemandEntryID },
-                p => new { srcFormId = p.BillInfo.FormID, srcInterId = p.BillInfo.InterID, srcEntryId = p.BillInfo.EntryID, demandFormId = p.BillInfo.FormID, demandInterId = p.BillInfo.InterID, demandEntryId = p.BillInfo.EntryID }, (c, p) => p)
+                c => new
+                {
+                    srcFormId = NormalizeFormId(c.SrcFormID_Id),
+                    srcInterId = c.SrcInterID,
+                    srcEntryId = c.SrcEntryID,
+                    demandFormId = NormalizeFormId(c.DemandFormID_Id),
+                    demandInterId = c.DemandInterID,
+                    demandEntryId = c.DemandEntryID
+                },
+                p => new
+                {
+                    srcFormId = NormalizeFormId(p.BillInfo.FormID),
+                    srcInterId = p.BillInfo.InterID,
+                    srcEntryId = p.BillInfo.EntryID,
+                    demandFormId = NormalizeFormId(p.BillInfo.FormID),
+                    demandInterId = p.BillInfo.InterID,
+                    demandEntryId = p.BillInfo.EntryID
+                },
+                (c, p) => p)
                 .Distinct().ToList();
             if (!ListUtils.IsEmpty(list))
             {
@@ -91,10 +114,17 @@
                 ChangeBySrcDemand.AddRange(list);
             }
             // Except removes only the rows kept above, so requirement-order rows that did match a
-            // link still land in ChangeBySupply.
+            // link still land in ChangeBySupply. The join and Except read the same list, so a row
+            // kept above is never handed on a second time.
             var other = changeRow.Except(list).Distinct().ToList();
 
             ChangeBySupply.AddRange(other);
         }
+
+        // Gives form IDs that differ only in case the same join key. A null ID stays null.
+        private static string NormalizeFormId(string formId)
+        {
+            return formId == null ? null : formId.ToUpperInvariant();
+        }
     }
 }
